The redirect and restore settings only work when they hold a tab id, because the views parse them as one. An editor who enters a link to a page of this site, with the id in its query string or in a /tabid/57/ path, gets that link stored as typed, and impersonation then fails. Saving should recognise such a link and store the tab id it carries, for both settings. Picked pages, empty values, links to another host or port, and anything without a recognisable site link and tab id should be stored exactly as today.

UpdateSettings hands RedirectUrlUrlControl.Url and RestoreUrlUrlControl.Url straight to UpdateModuleSetting. The comment above the first call already admits the weak point: the views parse both settings as tab ids, so a non-numeric value makes impersonation fail. The save succeeds quietly and the failure only appears later, when somebody impersonates a user.

Yet many of those non-numeric values are not meaningless. A link to a page of the portal usually names its tab, either as a tabid query parameter or as a tabid segment in the path. With /Default.aspx?tabid=57 in the redirect control, the present code stores that whole text, which is no integer. With the new code the stored value is 57, the same text that a page with that id would give. A path such as /Home/tabid/57/Default.aspx ends up as 57 too.

I do the conversion at save time rather than in the views. The stored format the views rely on stays a tab id in text, and there is one place that understands links instead of one per reader. I also considered refusing non-numeric input outright, but that turns a recoverable value into an error and changes what the save accepts today. Showing a warning has its own trouble, since the settings page probably redirects after a save and the message would be lost.

The main danger is taking a tab id from somebody else's site, because an id only means something inside this installation. So an absolute address counts only if its authority, host plus any non-default port, equals that of the current request, ignoring case. A different port may well be a different application, so I prefer Authority to Host. The cost is that a link through another alias of the same portal is left as typed, and so is one behind a proxy that rewrites the port. That is the same outcome as now, whereas a wrong guess would silently send people to an unrelated page.

An address that is not absolute is accepted only when it starts with / or ~/. Text such as a bare domain name followed by a path has no scheme, so Uri does not see it as absolute, and treating it as local would bypass the authority comparison. Leaving it alone is the cautious choice. An address beginning with two slashes deserves a check as well: on Windows, Uri should read it as absolute with its own host, so it goes through the comparison rather than the slash test.

The pattern is anchored so that it reads the right part of the link. The path form must occur before any question mark or hash, and the query form must be a parameter actually called tabid. A link like /Login.aspx?returnurl=/tabid/57/Default.aspx therefore stays as it is, because the 57 there belongs to the return address and not to the page linked to. The digits must be followed by a separator or the end of the text, so tabid=57abc is not cut down to 57. Case is ignored, since TabId and tabid are both common spellings.

Values that work today must come through untouched. A plain 57 is neither an absolute address nor something that starts with a slash, so it is returned as is. A null or empty value returns before any parsing, which matters because the slash test would throw on null, and the surrounding catch would then swallow the save of that setting. PersistLogin is not involved. The comment about non-numeric values needs rewording, since it is now only the unrecognised ones that still cause the failure.

Tests should pin both link forms giving 57 for both settings, and an absolute link on the request's own authority giving its id. They should also pin that the same link on another host or port, the return address case, a plain id and an empty string are all stored unchanged. It is also worth checking by hand that reopening the settings after saving a link selects the matching page in the control, which I expect because the stored text is then an ordinary tab id.

@@ -6,6 +6,7 @@
  * file in this control's folder.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -70,9 +71,12 @@
 			try
 			{
 				var moduleController = new DotNetNuke.Entities.Modules.ModuleController();
-				// UrlControl values are saved as they are. The views parse RedirectUrl and
-				// RestoreUrl as tab ids, so a non-numeric value makes impersonation fail.
-				moduleController.UpdateModuleSetting(ModuleId,Global.ModuleSettingKeys.RedirectUrl, RedirectUrlUrlControl.Url);
+				// The views parse RedirectUrl and RestoreUrl as tab ids, so a link to a page of this
+				// site is saved as the tab id it carries. Any other value is saved as it is, and a
+				// non-numeric one still makes impersonation fail.
+				moduleController.UpdateModuleSetting(ModuleId,
+                                                     Global.ModuleSettingKeys.RedirectUrl,
+                                                     GetTabSettingValue(RedirectUrlUrlControl.Url));
         
 				// Saved as "True" or "False", which Boolean.Parse accepts when the settings are
 				// read back.
@@ -82,7 +86,7 @@
 
                 moduleController.UpdateModuleSetting(ModuleId,
                                                      Global.ModuleSettingKeys.RestoreUrl,
-                                                     RestoreUrlUrlControl.Url);
+                                                     GetTabSettingValue(RestoreUrlUrlControl.Url));
 			}
 			catch (Exception exc)
 			{
@@ -91,5 +95,41 @@
 		}
 		#endregion
 
+		#region Tab Links
+
+		// Finds the tab id in "/Default.aspx?tabid=57" and in "/Home/tabid/57/Default.aspx". The
+		// path form must come before the query, so a tab inside a return address is not taken.
+		private static readonly Regex TabLinkPattern = new Regex(
+			@"^[^?#]*(?:/tabid/|\?(?:[^#]*&)?tabid=)([0-9]+)(?=[/?&#]|$)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Returns the tab id carried by a link to a page of this site, or the value unchanged
+		/// when it is not such a link
+		/// </summary>
+		private string GetTabSettingValue(string url)
+		{
+			if (String.IsNullOrEmpty(url))
+			{
+				return url;
+			}
+
+			// Tab ids of another site mean nothing here, so its links are left alone.
+			Uri address;
+			bool isLocal;
+			if (Uri.TryCreate(url, UriKind.Absolute, out address))
+			{
+				isLocal = String.Equals(address.Authority, Request.Url.Authority, StringComparison.OrdinalIgnoreCase);
+			}
+			else
+			{
+				isLocal = url.StartsWith("/", StringComparison.Ordinal) || url.StartsWith("~/", StringComparison.Ordinal);
+			}
+
+			Match match = TabLinkPattern.Match(url);
+			return isLocal && match.Success ? match.Groups[1].Value : url;
+		}
+		#endregion
+
     }
 }
